When an employment relationship is replaced by a new one, the rate rows, the gprapportilavoro rows and the dgpresenze rows are carried over one at a time, and each copy is stored as soon as it is made. If anything fails partway, the new relationship keeps an incomplete set, and running the operation again duplicates the rows that had already arrived. Each of the two carry-over operations should store either all of its copies or none, covering both tables where two are involved. The copied values, the untouched originals and the way callers invoke these operations must stay the same.

Two methods carry rows from an old relationship to a new one. ImportaDatiRatei copies the rate rows, and AggiornaGPrapportilavoro copies the gprapportilavoro rows and then the dgpresenze rows. Both follow the same pattern: build a clone, set its Id to 0, add it to the context, and call GestioneDB.Salvadati before the loop moves on. The comments beside them already admit the consequence, which is that a failure partway leaves the earlier copies stored.

The cause is where the save sits. It is inside the loop, so the unit of work is one row, while the unit that matters to the user is the whole carry-over. A relationship with half of its presences is worse than one with none, because nothing on the new relationship marks the set as incomplete.

Take three qualifying rate rows, with the second one failing when it is stored. Under the present lines the first copy is already in the database, and if the error propagates the third is never attempted, so the new relationship ends up with one row out of three. With all copies collected first and a single save after the loop, the same failure should leave zero rows on the new relationship, and the three originals are still there to try again from.

AggiornaGPrapportilavoro is more exposed because it spans two tables. Suppose there are 2 gprapportilavoro rows and 30 dgpresenze rows, and the tenth presence fails. Today 2 rows of the first table and 9 of the second remain. Repeating the call once the cause is cured adds the full set again, which gives 4 and 39 instead of 2 and 30. With one save for both tables the failed attempt leaves nothing behind, and the repeat gives exactly 2 and 30.

So the approach is to separate preparing from storing. Each method collects its clones in a list without touching the context's set of new rows, then hands the list to one shared private method, SalvaRigheRiportate, which adds everything and calls Salvadati once. Having that step in one place matters because the all-or-nothing rule then lives in one method, and neither carry-over can drift back to saving row by row unnoticed.

I considered keeping the saves in the loops and wrapping them in an explicit transaction. That would also work, but it keeps one round trip per row, and it brings transaction handling into methods that otherwise leave persistence to Salvadati. Entity Framework Core already runs a single SaveChanges in a transaction on relational providers, so one save gives the same guarantee with less machinery. For the 32 rows in the example above it also means one save instead of 32.

That argument rests on Salvadati issuing one SaveChanges on the context it receives. Its name and its use after each Add make that very probable, but it is worth confirming before relying on it. How it reports a failure also has to be checked, whether it throws or shows something and returns. The new code does not depend on either answer, because nothing in these methods runs after the save except disposing the context.

Adding the clones to the context only after all of them exist is deliberate. If CopiaProprieta throws on some row, the context holds no pending new rows at that moment, so nothing from the failed run can be written. Calling Add inside the loop and moving only the save would probably behave the same today, but collecting first makes the two phases plain to whoever reads the method next.

Several clones with Id 0 now enter the context together, where previously each was saved before the next was added. This is safe as long as the key is generated by the database, which the existing reset to 0 already assumes: if it were not, a second row with Id 0 would collide even under the present code. Entity Framework Core gives each added entity its own temporary key until the save, so the rows do not clash in the change tracker either.

The two methods do not need the same amount of restructuring. ImportaDatiRatei handles one table, and its loop can stay in the method, with the list before it, the save after it, and its body adding each copy to the list instead of adding it to the context and saving. AggiornaGPrapportilavoro handles two tables, so I move each into its own preparing method, PreparaGPrapportilavoro and PreparaPresenze, and leave the public method to say what it does: gather both, then store once. Each preparing method receives the open context, so both reads and the final save share it, just as they do now.

I prefer two explicit preparing methods to one generic cloner. The foreign key here is IdRapportiLavoro, while the rate rows use another property, and a generic version would need a delegate for repointing and a constraint for construction. That is more indirection than two short loops deserve, and it would hide the assignments that matter most when checking a carry-over.

The empty case needs care. Today a relationship with no rows to carry never reaches Salvadati, since the call sits inside the loops. A save moved after the loop would run even with nothing to store, and whatever Salvadati does besides saving would then happen where it does not now. SalvaRigheRiportate therefore returns at once when the list is empty. If only one of the two tables has rows, the list is not empty and the single save covers those rows.

For callers the signatures do not change. The rate import still takes the new relationship id first and the old one second, and the code that calls it passes the ids in that order. The public method keeps its name, parameters and void return. What a caller can notice is the intended difference after a failure, and possibly that the generated Ids no longer strictly follow the order in which the rows were read, because the provider chooses the order of inserts within one save. Nothing in these methods relies on that order.

Tests should pin down the failure case first: make one dgpresenze insert fail, and assert that the new relationship has no rows in either table while the old one keeps all of its own. A second test repeats the call after the cause is removed and expects exactly one set of copies. A third covers the plain success path for both methods, checking that the foreign key points to the new relationship, that the Ids are new, and that the remaining values match, except ImportoOperato on the rate rows, which must also include the ImportoRata of the linked payslips. A last one runs with no source rows and expects nothing to be written. The comments that describe storing copy by copy also have to change, since they would otherwise state the opposite of what the code does.

@@ -3,6 +3,8 @@
  * and moving values between database entities and model objects with GestioneDB.CopiaProprieta
  * before saving through GestioneDB.Salvadati. Several methods carry rows from an old relationship
  * id to a new one by cloning each row, resetting its Id to 0 and repointing its foreign key.
+ * ImportaDatiRatei and AggiornaGPrapportilavoro prepare all their clones before writing anything and
+ * store them with one save through SalvaRigheRiportate, so a failure leaves no partial carry-over.
  * GetDatiAnf calls GetidEnteInps to choose the INPS body whose allowance rows it loads. GetDatiAnf
  * and AggiornaDatiAnf convert month values between the stored and displayed layouts in opposite
  * directions, so they must stay inverse to each other.
@@ -66,7 +68,8 @@
         }
         /// <summary>
         /// Copies the old relationship's rate rows with Situazione "A" onto the new relationship;
-        /// the old rows are left in place.
+        /// the old rows are left in place. All the copies are stored by one save, so a failure on any
+        /// of them leaves none on the new relationship.
         /// </summary>
         private void ImportaDatiRatei(int idnuovorapporto, int idvecchiorapporto) {
             using (LibreriaDBContext dbcontext = new LibreriaDBContext()) {
@@ -76,6 +79,9 @@
                                 rapportiratei,
                                 cedoliniratei = rapportiratei.cedoliniratei
                             };
+                // The copies are only collected in the loop; they reach the context once every row
+                // has been prepared, so an error while copying writes nothing.
+                List<object> RigheNuove = new List<object>();
                 foreach (var rappratei in query.ToList()) {
                     Rapportilavororatei DatiRatei = new Rapportilavororatei();
                     GestioneDB.CopiaProprieta(rappratei.rapportiratei, DatiRatei);
@@ -91,14 +97,25 @@
                     // Id is reset to 0 so the row is added as a new record instead of reusing the
                     // old key.
                     RaptoNew.Id = 0;
-                    dbcontext.Add(RaptoNew);
-                    // Each copy is saved on bridator own, so a failure partway leaves earlier copies
-                    // already stored.
-                    GestioneDB.Salvadati(dbcontext);
-                }
-            }
-
-
+                    RigheNuove.Add(RaptoNew);
+                }
+                SalvaRigheRiportate(dbcontext, RigheNuove);
+            }
+        }
+        /// <summary>
+        /// Stores the rows prepared by a carry-over, all of them with a single save. The rows may
+        /// belong to different tables; they must be new rows, with Id 0 and the foreign key already
+        /// pointing to the new relationship.
+        /// </summary>
+        private void SalvaRigheRiportate(LibreriaDBContext dbcontext, List<object> righenuove) {
+            // A relationship with nothing to carry over issues no save at all.
+            if (righenuove.Count == 0) {
+                return;
+            }
+            dbcontext.AddRange(righenuove);
+            // This must remain the only save of a carry-over: saving row by row would leave the
+            // earlier rows stored when a later one fails.
+            GestioneDB.Salvadati(dbcontext);
         }
         /// <summary>
         /// Returns true only when every contract of the ceding activity is also a contract of the
@@ -127,33 +144,55 @@
         }
         /// <summary>
         /// Clones the gprapportilavoro rows and then the dgpresenze rows of the old relationship
-        /// onto the new one, leaving the originals untouched. Each clone is saved as soon as it is
-        /// added, so a failure partway leaves the earlier clones stored.
+        /// onto the new one, leaving the originals untouched. The clones of both tables are stored
+        /// by one save, so a failure on any row leaves neither table partly carried over and the
+        /// call can be repeated without duplicating rows.
         /// </summary>
         public void AggiornaGPrapportilavoro(int IdRapportoLavoroVecchio, int IdRapportoLavoroNuovo) {
 
             using (LibreriaDBContext dbcontext = new LibreriaDBContext()) {
-                // ToList reads all source rows before any clone is added, so the loop works on a
-                // fixed set of rows.
-                var ListaGPrapportiLavoro = (from z in dbcontext.gprapportilavoro where z.IdRapportiLavoro == IdRapportoLavoroVecchio select z).ToList();
-                foreach (var rapp in ListaGPrapportiLavoro) {
-                    Libreria.Model.gprapportilavoro NewGPRapp = new Libreria.Model.gprapportilavoro();
-                    GestioneDB.CopiaProprieta(rapp, NewGPRapp);
-                    NewGPRapp.IdRapportiLavoro = IdRapportoLavoroNuovo;
-                    NewGPRapp.Id = 0;
-                    dbcontext.Add(NewGPRapp);
-                    GestioneDB.Salvadati(dbcontext);
-                }
-                List<Libreria.Model.dgpresenze> ListaPresenze = (from z in dbcontext.dgpresenze where z.IdRapportiLavoro == IdRapportoLavoroVecchio select z).ToList();
-                foreach (var presenze in ListaPresenze) {
-                    Libreria.Model.dgpresenze NewPresenze = new Libreria.Model.dgpresenze();
-                    GestioneDB.CopiaProprieta(presenze, NewPresenze);
-                    NewPresenze.IdRapportiLavoro = IdRapportoLavoroNuovo;
-                    NewPresenze.Id = 0;
-                    dbcontext.Add(NewPresenze);
-                    GestioneDB.Salvadati(dbcontext);
-                }
-            }
+                // Both tables share one list and therefore one save: the new relationship gets the
+                // rows of both or of neither.
+                List<object> RigheNuove = new List<object>();
+                RigheNuove.AddRange(PreparaGPrapportilavoro(dbcontext, IdRapportoLavoroVecchio, IdRapportoLavoroNuovo));
+                RigheNuove.AddRange(PreparaPresenze(dbcontext, IdRapportoLavoroVecchio, IdRapportoLavoroNuovo));
+                SalvaRigheRiportate(dbcontext, RigheNuove);
+            }
+        }
+        /// <summary>
+        /// Builds the clones of the old relationship's gprapportilavoro rows, already pointing to
+        /// the new relationship. The clones are not added to the context: storing them is left to
+        /// the caller.
+        /// </summary>
+        private List<Libreria.Model.gprapportilavoro> PreparaGPrapportilavoro(LibreriaDBContext dbcontext, int idvecchiorapporto, int idnuovorapporto) {
+            List<Libreria.Model.gprapportilavoro> ListaNuovi = new List<Libreria.Model.gprapportilavoro>();
+            var ListaGPrapportiLavoro = (from z in dbcontext.gprapportilavoro where z.IdRapportiLavoro == idvecchiorapporto select z).ToList();
+            foreach (var rapp in ListaGPrapportiLavoro) {
+                Libreria.Model.gprapportilavoro NewGPRapp = new Libreria.Model.gprapportilavoro();
+                GestioneDB.CopiaProprieta(rapp, NewGPRapp);
+                // Both assignments follow the copy, which brings over the old key and the old
+                // relationship id.
+                NewGPRapp.IdRapportiLavoro = idnuovorapporto;
+                NewGPRapp.Id = 0;
+                ListaNuovi.Add(NewGPRapp);
+            }
+            return ListaNuovi;
+        }
+        /// <summary>
+        /// Builds the clones of the old relationship's dgpresenze rows, already pointing to the new
+        /// relationship. As in PreparaGPrapportilavoro, the clones are not added to the context.
+        /// </summary>
+        private List<Libreria.Model.dgpresenze> PreparaPresenze(LibreriaDBContext dbcontext, int idvecchiorapporto, int idnuovorapporto) {
+            List<Libreria.Model.dgpresenze> ListaNuove = new List<Libreria.Model.dgpresenze>();
+            var ListaPresenze = (from z in dbcontext.dgpresenze where z.IdRapportiLavoro == idvecchiorapporto select z).ToList();
+            foreach (var presenze in ListaPresenze) {
+                Libreria.Model.dgpresenze NewPresenze = new Libreria.Model.dgpresenze();
+                GestioneDB.CopiaProprieta(presenze, NewPresenze);
+                NewPresenze.IdRapportiLavoro = idnuovorapporto;
+                NewPresenze.Id = 0;
+                ListaNuove.Add(NewPresenze);
+            }
+            return ListaNuove;
         }
         /// <summary>
         /// Finds the INPS body for the relationship through the activity of the variant in force at
